RoleBorn carries state that does nothing. Init measures a distance that is stored and never used, a loading flag is never touched, and the left/returned flag is kept as a field behind a property that only passes it through. UpdateRole then mixes the distance checks with everything that happens on leaving and returning, so the rule itself is hard to read. Please simplify the class so that the distance rule stands out and only live state remains. Behaviour must stay exactly the same, including the order of actions on return and everything other code can access.

The class has one job: notice that a role has gone further than leaveDistance from a point, then react when it comes back inside enterDistance. UpdateRole takes a fresh distance on every call and decides from that. Around this rule sits state that takes no part in it, and the reactions are written out inside the checks, so a reader has to get through both before seeing how small the rule is.

The clearest leftover is curdistance. Init fills it by measuring from thisPos to the role, but UpdateRole uses its own local distance and never looks at the field. It is private, so no other class can be reading it either. The comment above the assignment even warns that the value is measured from the world origin when Init runs before Start, which is a warning about a number nobody uses. isLoading is in the same position: private, declared and never set or read. Both can go without any effect on what the component does.

The warning does point at something real, though. thisPos keeps its default until Start has run, so an UpdateRole call made before then would also measure from the world origin. That fact shouldn't disappear together with the dead assignment. I move it to the header comment, next to the sentence that already says Init must run before UpdateRole, because that is where the ordering rules are described. I don't change the ordering itself: recording the point earlier would alter results for anyone who moves the object between creation and Start, and this is meant to be a pure simplification.

The isLeave field and the IsLeave property are two names for one value. The getter returns the field and the setter stores into it, with no check or side effect. An auto-property with a public getter and setter says the same thing in one line. The name, type and access are unchanged, so any outside code that reads or sets it still compiles and gets the same value. The field is private and has no serialization attribute, so no saved scene data depends on it.

For UpdateRole I keep the two comparisons where they are and move each reaction into a small private method, MarkLeft and HandleReturn. The alternative would be to flatten the braces and leave the bodies inline, but the return branch does five different things: clearing the flag, leaving the room, passing on the target name, idling the role and perhaps opening the selection UI. Giving that a name is what makes the rule readable. I also considered holding the creator singleton in a local, since it is mentioned several times, but the return branch reads it after LeaveRoom, and I can't rule out that the call affects it. Reading it at the same moment as today is safer.

It would be tempting to join the two checks with an else, and that would be wrong. With leaveDistance 1 and enterDistance 1, a role at 1.5 sets the flag under the present code, and at 0.8 the return reaction runs and clears it; a further call at 0.8 does nothing. The new code gives the same sequence: MarkLeft at 1.5, HandleReturn at 0.8, then nothing. With enterDistance raised to 2, however, a role at 1.5 satisfies both checks in a single call, so today it is marked as left and handled as returned at once, on every such call. Two consecutive if statements keep that, whereas an else would drop it.

The boundaries matter as well. Both comparisons are strict, so at exactly 1 with the default distances neither reaction runs, and I leave the operators alone. The Town check still returns before any distance is taken, so a Town point whose role was never bound still does not touch the transform. MarkLeft still runs on every update while the role is outside, which means isNpcCopy is reset each time and not just on the first crossing; I say so in a comment because the name could suggest a single event.

From the rest of the program, I know that LocalRoleCreater collects these components from its children and sets type on one of them, and that Town adds the component by its full name as a string. So the class name, its namespace and the public fields have to stay as they are, and nothing here touches them. Init keeps its signature and still binds both role and its transform.

A test should pin the sequence 1.5, 0.8, 0.8 with the default distances and expect exactly one return reaction, with IsLeave true after the first step and false after the second. It should also cover exactly 1, the case with enterDistance above leaveDistance, and a Town point that never changes IsLeave. The order within the return reaction deserves a check too: the flag is cleared first, then the room is left, then the target name is handed over, and the UI opens last and only when callBack is null.

@@ -1,7 +1,8 @@
 /*
  * Tracks a role's distance from this spawn point and reacts when it walks away and back. Init
- * binds the role and must run before UpdateRole; Start records the point. Except at Town points,
- * passing leaveDistance marks the role as left. Coming back within enterDistance then fires once:
+ * binds the role and must run before UpdateRole. Start records the point; until it has run,
+ * distances are measured from the world origin. Except at Town points, passing leaveDistance
+ * marks the role as left. Coming back within enterDistance then fires once:
  * it leaves the room, hands targetposname to the creator singleton, idles the role and, when there
  * is no callback, opens the copy selection UI.
  */
@@ -35,18 +36,12 @@
         public LocalRoleCreater creater;
         Vector3 thisPos;
         Transform targetObjTransf;
-        float curdistance;  //追踪当前距离
-        bool isLeave;
-        bool isLoading;
-        public bool IsLeave { get { return isLeave; } set { isLeave = value; } }
+        public bool IsLeave { get; set; }
 
         public void Init(PersonModel newrole)
         {
             role = newrole;
             targetObjTransf = role.transform;
-            // thisPos is set in Start, so if Init runs first this distance is measured from the
-            // world origin.
-            curdistance = Vector3.Distance(thisPos, targetObjTransf.position);
         }
 
         void Start()
@@ -60,24 +55,29 @@
                 return;
             float distance = Vector3.Distance(thisPos, targetObjTransf.position);
             if (distance > leaveDistance)
-            {
-                isLeave = true;
-                if (LocalRoleCreater.singleton)
-                {
-                    LocalRoleCreater.singleton.isNpcCopy = false;
-                }
-            }
-            // With both distances at 1, going 1.5 away sets isLeave; returning to 0.8 runs this
-            // block once and clears it.
-            if (isLeave && distance < enterDistance)
-            {
-                isLeave = false;
-                DORVILIO.Walk.Net.WalkServerAPI.LeaveRoom(false);
-                LocalRoleCreater.singleton.TargetBornPosName = targetposname;
-                role.setCurAction("Idle");
-                if (LocalRoleCreater.callBack == null)
-                    MainController.OpenUI("CopySelect", null, null, false, true, null);
-            }
+                MarkLeft();
+            // With both distances at 1, going 1.5 away sets IsLeave; returning to 0.8 calls
+            // HandleReturn once, which clears it.
+            if (IsLeave && distance < enterDistance)
+                HandleReturn();
+        }
+
+        // Runs on every update while the role is beyond leaveDistance, not only on the first.
+        void MarkLeft()
+        {
+            IsLeave = true;
+            if (LocalRoleCreater.singleton)
+                LocalRoleCreater.singleton.isNpcCopy = false;
+        }
+
+        void HandleReturn()
+        {
+            IsLeave = false;
+            DORVILIO.Walk.Net.WalkServerAPI.LeaveRoom(false);
+            LocalRoleCreater.singleton.TargetBornPosName = targetposname;
+            role.setCurAction("Idle");
+            if (LocalRoleCreater.callBack == null)
+                MainController.OpenUI("CopySelect", null, null, false, true, null);
         }
     }
 }
